A player opened from a document extract is always named after the first media file, even when the extract's own multimedia entry carries a label. The same item opened as standalone multimedia shows that label. Extract players should show it too. In both cases, when there is no usable label and the first file's title is blank, a later file's title should name the player.

On the extract path the player's name comes from one expression, `remoteMediaFiles.First().Title`. Nothing there looks at the multimedia entry, although `multimedia` is in scope and is used on the next statement to build the paragraph markers. The standalone path does it differently: it takes `multimedia.Label` unless that is null or whitespace, and only then falls back to the first file's title. So one labelled item can appear under two names depending on how it is opened. Both paths also share a smaller gap: the fallback looks at the first file only, so a blank title there gives a nameless player even if the next file has a proper title.

I want one naming rule for both entry points: label first, then the first title with text in it. Copying the standalone conditional into the extract path would settle the label difference, but it would leave two copies of the rule and the blank-title gap in each. A small private static helper that takes the label and the media files keeps the rule in one place. It needs no state from the generator, which the app registers as a lazy singleton, and it leaves the public methods' signatures alone.

The extract path needs one precaution. In the catalog branch `multimedia` is still null, so the label has to be read with `multimedia?.Label`; a null label then simply leads to the titles. I am assuming that the extract's entry is the same `Multimedia` type that the standalone method receives, and so has `Label`. That is probably so, since it goes through similar calls, but the build has to confirm it.

Take an extract whose entry is labelled "Song 5" and whose files are titled "Opening Song" and "Opening Song (720p)". Today the player is named "Opening Song"; with the new rule it is "Song 5". Now take a standalone item with the label "   " and file titles "" and "Interview". Today the name is the empty string; afterwards it is "Interview". If every title is blank, the helper returns the first one unchanged, so that case gives what it gives now and no placeholder text is invented. A label with text is returned as it stands, without trimming, just as the standalone path does today. Without a usable label the helper reads all the titles into a list instead of only the first, which should not matter for the few files an item has. It relies on there being at least one file, as `First()` already does.

Tests should pin the label winning on the extract path, the catalog branch with no entry falling back to a title, a whitespace label being skipped, a blank first title giving way to a later one, and all-blank titles returning the first. A standalone item with a real label should keep its name. The comments beside both assignments describe the old fallback, so they have to change with it.

@@ -120,8 +120,9 @@
             {
                 return null;
             }
-            // The first media file's title names the player.
-            var title = remoteMediaFiles.First().Title;
+            // The extract's own label names the player when it has one. In the catalog branch there is
+            // no multimedia entry, so the name comes from the media files.
+            var title = SelectPlayerTitle(multimedia?.Label, remoteMediaFiles);
 
             // In the catalog branch multimedia is still null when this factory eventually runs.
             var markers = new Lazy<IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker>>(() => CreateParagraphMarkers(multimedia, refPublication));
@@ -170,9 +171,9 @@
             }
 
             var markers = new Lazy<IEnumerable<IMediaMarkerViewModel>>(() => CreateMarkers(multimedia));
-            // A label of "   " or null falls back to the first media file's title; a label such as
+            // A label of "   " or null falls back to the media files' titles; a label such as
             // "Song 5" is used as given.
-            var label = string.IsNullOrWhiteSpace(multimedia.Label) ? remoteMediaFiles.First().Title : multimedia.Label;
+            var label = SelectPlayerTitle(multimedia.Label, remoteMediaFiles);
             var playerViewModelGenerator = _serviceLocator.GetInstance<IPlayerViewModelGenerator>();
             // This overload takes the multimedia entry itself and is awaited, whereas the extract
             // path passes the publication and extract.
@@ -184,5 +185,22 @@
 
             return playerViewModel;
         }
+
+        /// <summary>
+        /// Picks the name of a player: the label when it has text, otherwise the first media file
+        /// title that has text. When every title is blank, the first one is returned as it is.
+        /// Expects at least one media file.
+        /// </summary>
+        private static string SelectPlayerTitle(string label, IEnumerable<IMediaFile> mediaFiles)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            var titles = mediaFiles.Select(file => file.Title).ToList();
+
+            return titles.FirstOrDefault(title => !string.IsNullOrWhiteSpace(title)) ?? titles[0];
+        }
     }
 }
